GetSamplesByListOfSampleOIDs takes a set of tables to ignore, but it drops that set without warning when the list holds four or fewer OIDs or the caller wants the order kept. Whether unwanted tables get loaded therefore depends on list length. The set should be respected for every list size and for ordered requests. Calls that ignore no tables should behave as they do now.

GetSamplesByListOfSampleOIDs picks one of two paths by the test sampleOidList.Count <= 4 | keepSortOder. When that is true it loops over GetSample, which accepts only the dataset and one OID, so tablesToIgnore has nowhere to go and is lost. Only the other path turns the set into a string with BuildIgnoreString. The comment above the condition even admits that the set is not used there. A caller who asks to leave a table out gets that wish considered at five OIDs and disregarded at four, with nothing to signal the difference.

The least intrusive cure is to let a non-empty set steer the call to the path that already understands it. I considered passing the set into GetSample, but that means a wider signature and most likely a change to what its stored procedure accepts, which I cannot settle from this class. Clearing the unwanted tables after the fill is worse: it would also wipe rows the caller had loaded into the same dataset earlier, and the data would still have been fetched.

Order needs separate care. The batched path puts many OIDs into one string, and I should not assume that rows come back in list order. So when keepSortOder is true and there are tables to ignore, I build a string per OID with the same BuildOidStringList call, in the enumeration order of the collection. Each string then gets its own procedure call and its own merge, in sequence. That costs one round trip per OID, the same number as the ordered GetSample loop. It relies on the merger appending new rows in the order it receives them, which is probably so but should be checked.

Take three OIDs with a set holding the Spectrum table name and keepSortOder false. At present the count test is true, GetSample runs three times and the set plays no part. Under the new condition hasTablesToIgnore is true, so the OIDs go through BuildOidStringList and the set reaches BuildIgnoreString. With six OIDs, the same set and keepSortOder true, the present code makes six GetSample calls; the new code produces strings for each OID in turn and carries the ignore string along with them.

A null or empty set counts as nothing to ignore, so those calls choose their path exactly as before. The business layer's Samples class passes null here, so it sees no change. An empty OID list still falls outside the outer check. A test should load three OIDs with one ignored table and find that table unfilled, repeat it with the order kept and compare the Sample row order with the list, and confirm that null and empty sets still fill everything for a short list. The comments on GetSample and on the three-argument overload describe the old split, so they need to mention the ignored tables too.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// The single-sample fill that the small or ordered path of GetSamplesByListOfSampleOIDs
-        /// repeats once per OID.
+        /// repeats once per OID when there are no tables to ignore.
         /// </summary>
         public SampleDS GetSample(SampleDS sampleDs, Guid sampleOid)
         {
@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Delegates with keepSortOder false, so lists of more than four OIDs take the batched
-        /// path.
+        /// Delegates with keepSortOder false, so lists of more than four OIDs, and lists of any
+        /// size with tables to ignore, take the batched path.
         /// </summary>
         public SampleDS GetSamplesByListOfSampleOIDs(SampleDS sampleDs, ICollection<Guid> sampleOidList, ISet<string> tablesToIgnore)
         {
@@ -133,11 +133,13 @@
             // Count.
             if (sampleOidList.Count > 0)
             {
-                // Lists of four or fewer OIDs, or callers that need the order kept, fetch one
-                // sample at a time in the collection's enumeration order and fill sampleDs
-                // directly. For example, three OIDs make three GetSample calls. tablesToIgnore is
-                // not used on this path.
-                if (sampleOidList.Count <= 4 | keepSortOder)
+                // GetSample cannot leave tables out, so a request that names tables to ignore
+                // always takes the batched path. A null or empty set ignores nothing.
+                bool hasTablesToIgnore = tablesToIgnore != null && tablesToIgnore.Count > 0;
+                // Otherwise lists of four or fewer OIDs, or callers that need the order kept,
+                // fetch one sample at a time in the collection's enumeration order and fill
+                // sampleDs directly. For example, three OIDs make three GetSample calls.
+                if (!hasTablesToIgnore && (sampleOidList.Count <= 4 | keepSortOder))
                 {
                     foreach (Guid sampleOid in sampleOidList)
                         this.GetSample(sampleDs, sampleOid);
@@ -145,8 +147,14 @@
                 else
                 {
                     // The batched path turns the OIDs into one or more strings, and each string is
-                    // sent as @Sample_OID_List in its own procedure call.
-                    IEnumerable<string> stringListList = BuildOidStringList(sampleOidList, 40000);
+                    // sent as @Sample_OID_List in its own procedure call. When the order must be
+                    // kept, every OID gets its own string, so the samples are fetched and merged
+                    // one by one in the collection's enumeration order.
+                    IEnumerable<string> stringListList;
+                    if (keepSortOder)
+                        stringListList = sampleOidList.SelectMany(sampleOid => BuildOidStringList(new[] { sampleOid }, 40000));
+                    else
+                        stringListList = BuildOidStringList(sampleOidList, 40000);
                     FastDataSetMerger merger = new FastDataSetMerger(sampleDs);
                     string ignore = BuildIgnoreString(tablesToIgnore);
                     foreach (string oidString in stringListList)
